The view model behind the text input dialog decides the start time twice: the constructor has its own copy of the click-position calculation that the method selector also uses. The two agree only because a comment says they should, so changing one can leave the dialog opening with a different time than reselecting the same method gives. The property setters also each repeat the same compare, store and notify steps. Please have each rule live in one place. The dialog must behave as it does now: same start times, same rounding, same change notifications, same constructor.

The weak point is how the start time is worked out. The setter of SelectedStartTimeSpecification contains a switch: for ClickPoint it converts the x pixel of the last context-menu position into seconds, rounds to three decimals and assigns StartTime; for PositionCursor it takes the playback time of the current scene. The constructor then contains the click-point expression again, character for character apart from the target, which is the startTime field instead of the property.

The second copy is there for a reason. A freshly built object already has ClickPoint selected, so when the view sets ClickPoint the comparison finds no change and the switch never runs. The constructor therefore has to supply the first value itself. What is wrong is that it does so by repeating the formula and relying on a comment to explain that the formula fits the default selection. Someone who later changes the rounding, or the position it starts from, has to find both places. Missing one gives a dialog that opens with one time and shows another once the user picks a different method and comes back.

The cleanest cure is a single private method, ResolveStartTime, that takes a specification method and returns the time belonging to it. The constructor asks it for the time of whatever method is initially selected, and the setter asks it for the time of the newly chosen one. This is better than merely extracting the click-point expression into a helper. With only the expression shared, the constructor would still hard-wire the click point, and the agreement between default selection and first start time would still be something a reader has to check by hand.

InputTime needs care, because it has no time of its own. Today the switch has no case for it, so the current StartTime is left alone as the starting point for typing. I let ResolveStartTime return the current startTime field in that situation. The setter then assigns StartTime its own present value, which the comparison in the StartTime setter recognises as equal, so nothing is stored and nothing is announced. Returning null for "no time" looks tempting, but the StartTime setter meets a missing value with a warning, so the specification setter would need an extra check to avoid it.

The other repetition is in the setters. SelectedCast, StartTime, Text and AppliesAutoAlignment each compare the field with the incoming value, store it and call NotifyPropertyChanged with their own name, and SelectedStartTimeSpecification opens with the same steps. I move them into one generic private method, AssignAndNotify, which takes the field by reference, the value and the property name, and reports whether anything changed. In four setters these steps shrink to a single call that ignores the result; the specification setter uses the result to decide whether to go on.

I keep this helper private to the class instead of putting it on ViewModelBase. Other view models would probably profit from it too, but changing a shared base class has a wider reach than this problem justifies, and its exact members would have to be checked first. I also pass the names with nameof, as the class already does, so no new import is needed and the names stay visible at each call.

The comparison has to mean the same for every type involved. The present setters use the inequality operator on a string, an enum, a nullable TimeSpan and a bool. A generic method cannot apply that operator to an unconstrained type, so the helper uses EqualityComparer<T>.Default. For strings that is the same ordinal comparison and it copes with null on either side; for the enum and the bool it compares values; for the nullable TimeSpan it treats two missing values as equal and otherwise compares the times, exactly as the lifted operator does.

One notification changes shape. Currently the specification setter hands both SelectedStartTimeSpecification and CanSpecifyTime to NotifyPropertyChanged in one call. With the helper, the first name is announced inside AssignAndNotify and the second by a separate call straight afterwards. The base method probably raises one event per name in the order given, in which case listeners get the same sequence, but that is worth confirming in ViewModelBase. Both announcements still come after the field is stored and before StartTime is touched, so a handler that looks at the object in between finds the state it finds today.

Take a click position that converts to 12.34567 seconds. At present the constructor computes 12.346 from its own copy, and going to PositionCursor and back computes 12.346 from the copy in the setter. Afterwards both results come from the ClickPoint branch of ResolveStartTime and are still 12.346. Now let the user switch from there to InputTime. Today no case matches and StartTime stays 12.346; afterwards the method returns 12.346, the StartTime setter sees an equal value, and only the selection and CanSpecifyTime are announced.

Text shows the plain setter case. If it holds "abc" and "abc" is assigned again, the present comparison skips everything, and the helper returns false without a notification. Assigning "abcd" stores the new string and announces Text once, before and after alike.

Nothing changes for code that creates the object. UnitGroupCircuit passes itself to the constructor when it opens the dialog, and that signature stays as it is, as do all public property names and types. The constructor comment has to be rewritten, though, because it speaks of using the same formula, and there is no longer a second formula to match. What remains worth explaining there is why the constructor must resolve the time at all.

A test should pin down that a new instance starts with the same time that reselecting ClickPoint yields for an unchanged click position, including the rounding to three decimals. It should also check that choosing PositionCursor takes over the playback time, that choosing InputTime leaves StartTime untouched and silent, and that each setter announces a real change once and a repeated value not at all. For the specification setter the order of the announced names deserves its own check. The time calculation goes through App.Current, so such tests probably need a running application object with a scene loaded.

@@ -52,10 +52,7 @@
         return this.selectedCast;
       }
       set {
-        if (this.selectedCast != value) {
-          this.selectedCast = value;
-          NotifyPropertyChanged(nameof(SelectedCast));
-        }
+        this.AssignAndNotify(ref this.selectedCast, value, nameof(SelectedCast));
       }
     }
 
@@ -74,23 +71,11 @@
         return this.selectedStartTimeSpecification;
       }
       set {
-        if (this.selectedStartTimeSpecification != value) {
-          this.selectedStartTimeSpecification = value;
+        if (this.AssignAndNotify(ref this.selectedStartTimeSpecification, value, nameof(SelectedStartTimeSpecification))) {
           // CanSpecifyTime is notified as well, because it depends on the method and decides
           // whether the typed time can be edited.
-          NotifyPropertyChanged(nameof(SelectedStartTimeSpecification), nameof(CanSpecifyTime));
-          switch (value) {
-            case StartTimeSpecificationMethod.ClickPoint:
-              // Converts the x pixel of the last context-menu position to seconds and rounds to 3
-              // decimals (milliseconds). Example: 12.34567 s becomes 12.346 s.
-              this.StartTime = TimeSpan.FromSeconds(Math.Round(App.Current.MainWindowCircuit.CurrentScene.PixelsToSeconds(UnitGroupCircuit.LastContextMenuPosition.X), 3));
-              break;
-            case StartTimeSpecificationMethod.PositionCursor:
-              // InputTime has no case here, so the current StartTime is kept as the starting point
-              // for typing.
-              this.StartTime = App.Current.MainWindowCircuit.CurrentScene.PlaybackTime;
-              break;
-          }
+          NotifyPropertyChanged(nameof(CanSpecifyTime));
+          this.StartTime = this.ResolveStartTime(value);
         }
       }
     }
@@ -115,10 +100,7 @@
           Notice.ShowWarning(Resources.Message_Warning_InvalidTimeFormat);
           return;
         }
-        if (this.startTime != value) {
-          this.startTime = value;
-          NotifyPropertyChanged(nameof(StartTime));
-        }
+        this.AssignAndNotify(ref this.startTime, value, nameof(StartTime));
       }
     }
 
@@ -132,10 +114,7 @@
         return this.text;
       }
       set {
-        if (this.text != value) {
-          this.text = value;
-          NotifyPropertyChanged(nameof(Text));
-        }
+        this.AssignAndNotify(ref this.text, value, nameof(Text));
       }
     }
 
@@ -149,10 +128,7 @@
         return this.appliesAutoAlignment;
       }
       set {
-        if (this.appliesAutoAlignment != value) {
-          this.appliesAutoAlignment = value;
-          NotifyPropertyChanged(nameof(AppliesAutoAlignment));
-        }
+        this.AssignAndNotify(ref this.appliesAutoAlignment, value, nameof(AppliesAutoAlignment));
       }
     }
 
@@ -165,10 +141,41 @@
       // When no group is given, the first available talk voice is used; an empty voice list
       // leaves no voice selected.
       this.selectedCast = entryGroup.IfNotNull(item => item.CastId) ?? ObjectHolder.ProductLibrary.AvailableTalkVocalSources.FirstOrDefault()?.Id;
-      // Uses the same click-point formula as the ClickPoint method. This matches the default
-      // selection, ClickPoint, which the setter never applies because the value does not change.
-      this.startTime = TimeSpan.FromSeconds(Math.Round(App.Current.MainWindowCircuit.CurrentScene.PixelsToSeconds(UnitGroupCircuit.LastContextMenuPosition.X), 3));
+      // The setter never applies the initially selected method, because the value does not change,
+      // so the start time of that method is resolved here.
+      this.startTime = this.ResolveStartTime(this.selectedStartTimeSpecification);
       this.entryGroup = entryGroup;
+    }
+
+    /// <summary>
+    /// Returns the start time that belongs to the given method.
+    /// </summary>
+    private TimeSpan? ResolveStartTime(StartTimeSpecificationMethod method) {
+      switch (method) {
+        case StartTimeSpecificationMethod.ClickPoint:
+          // Converts the x pixel of the last context-menu position to seconds and rounds to 3
+          // decimals (milliseconds). Example: 12.34567 s becomes 12.346 s.
+          return TimeSpan.FromSeconds(Math.Round(App.Current.MainWindowCircuit.CurrentScene.PixelsToSeconds(UnitGroupCircuit.LastContextMenuPosition.X), 3));
+        case StartTimeSpecificationMethod.PositionCursor:
+          return App.Current.MainWindowCircuit.CurrentScene.PlaybackTime;
+        default:
+          // InputTime has no time of its own, so the current start time is kept as the starting
+          // point for typing.
+          return this.startTime;
+      }
+    }
+
+    /// <summary>
+    /// Stores the value and notifies the property when the value differs from the stored one.
+    /// Returns True when the value changed, otherwise False.
+    /// </summary>
+    private bool AssignAndNotify<T>(ref T storage, T value, string propertyName) {
+      if (EqualityComparer<T>.Default.Equals(storage, value)) {
+        return false;
+      }
+      storage = value;
+      NotifyPropertyChanged(propertyName);
+      return true;
     }
 
     #region テキスト入力のコマンド
